When the agent's log file cannot be written for a while, for instance because the disk is full or another process holds the file, every entry in that window is thrown away and only a count survives. Those are often the entries that explain the trouble. Entries from an outage should be kept, up to a bounded number, and reach the file in order once it is writable again, even if nothing new is logged or the agent is shutting down. The failure, recovery and shutdown reports should say truthfully what was kept or lost. Repeated attempts must not eat up older archives.

The weakness sits in how a failed write ends. WriteLine tries to append the line, and any exception goes to OnWriteFailed, which increments _droppedByFailure and returns. The line itself is not stored anywhere, so an outage of any length costs every entry that arrives during it. What remains afterwards is the number in the recovery message.

A second gap is that recovery depends on traffic. DrainLoop walks GetConsumingEnumerable, so the file is tried again only when another line turns up. If the agent goes quiet after the failure, nothing notices that the file is writable again. If it shuts down in that state, the loop simply ends, and the count that OnWriteSucceeded would have reported is never given.

A small example shows the loss. Say the path is blocked while A, B and C arrive, and is free again when D arrives. Today A, B and C each raise the counter, D is written, and the message says that 3 entries were lost; of the four, the file holds only D. What I want is A, B, C, D in the file, in that order, and a message saying 0 were lost and 4 held entries were written, assuming D arrives before the next attempt.

The obvious shortcut is to stop consuming while the file is down and let the bounded queue act as the store. I decide against it. Enqueue would then start dropping lines because of an outage, and those drops would be reported as the writer queue being full, which points the reader at the wrong cause. The writer thread would also need some other way to wake up for shutdown. A separate holding queue, touched only by the writer thread, keeps the two kinds of loss apart and needs no extra locking.

That store has to be bounded, and MaxQueuedEntries is the natural limit because it already states how many entries the owner accepts in memory. The worst case becomes two such sets during an outage, which I consider a fair price. When the store is full I let the oldest entry go and count it, so the most recent entries survive, which matters most if the host is about to stop. With a limit of 2 and A, B, C arriving during the outage, A is counted as lost, B and C are held, and the recovery message reports 1 lost and 2 written.

For pacing, the loop takes from the queue with a timeout. While the log is healthy the timeout is infinite, so an idle agent sleeps as it does now. During an outage the timeout is the time left until the next attempt, one second after the last one. An idle agent therefore recovers by itself, and a busy one no longer retries the file for every single line. The cost is that a recovered file may be noticed up to about a second later than the next line would have revealed it.

Order follows from one rule: while the log is failing, a new line never goes straight to the file but joins the end of the held ones. An attempt peeks at the oldest entry, appends it, and removes it only after the append succeeds. If the disk fails again half way through, the entries already written are gone from the store, the others stay, and the written count carries on into the next attempt. Only an empty store ends the incident, so there is still one failure report and one recovery report per outage.

Retrying an entry raises a question that dropping never did: what if part of it is already in the file? A write that runs out of space can leave a fragment behind, and a buffered stream could also flush the old bytes later while the held copy is written a second time. I open the stream with a buffer size of 1, which turns buffering off; each entry is already written in one call and flushed immediately, so the buffer gains nothing. After a failure the file is cut back to _fileBytes, the length after the last complete entry, as a best effort. This assumes one writer per file, which the byte counting already does.

Closing after a failure also needs care. Today OnWriteFailed calls CloseFile from inside the catch block of WriteLine. If closing throws as well, which is likely on a full disk with unflushed bytes, that second exception leaves WriteLine and ends the drain loop, and no later recovery is possible. A separate way of giving up the stream, one that swallows errors and always clears _file, keeps the thread alive. It runs on every failed attempt, so each new attempt starts with a fresh open.

Timed attempts also touch the archives, because opening an oversized file left by an earlier run probably shifts them first. The present shift deletes the oldest archive and moves every other one up, whether or not a slot is free. With three archives and an active file that cannot be moved, the first attempt leaves slots 2 and 3, the second leaves only slot 3, and the third leaves none. Repeating that each second on an idle machine would be worse than the loss I am trying to cure.

So the shift looks for the first free slot and moves only the archives below it, and it deletes the oldest only if every slot is taken. In the same example the first attempt still leaves slots 2 and 3, but the second finds slot 1 free and moves nothing except the active file. A visible consequence is that a gap in the archive numbers, say after someone removes one by hand, is now filled instead of pushing the oldest out. That seems right for a retention count.

At shutdown the loop ends once the queue is complete and empty. The queue-drop report goes first, so that it can be held as well, and then one last attempt is made regardless of the timer. If that succeeds the normal recovery message appears. If not, an error states how many entries were lost, counting both the evicted ones and those still held, and how many held ones were written. The lock is taken per entry and not around the whole replay, so a Dispose whose wait has expired does not also sit behind a long backlog.

Some limits remain. An entry too large for the remaining space keeps smaller ones behind it waiting, until space returns or it is evicted as the oldest. A long replay keeps the thread away from the queue, which can then fill and drop lines, but those are counted as before. On the caller side, FileLogger only checks IsReportingFailure and calls Enqueue, and its provider only constructs and disposes the writer, so neither has to change. Anything that matches the old failure or recovery texts word for word would need to follow the new wording.

Tests should block the path, for example with a directory of the same name, enqueue several lines, unblock it, and expect all of them in order without sending another line. A second case should use a small MaxQueuedEntries and check which entries survive and both numbers in the recovery message. A third should dispose during the outage, once with the path freed just before and once with it still blocked, checking the file and the shutdown report respectively. For archives, a shift that keeps failing on the active file should leave the same archives after the second attempt as after the first. That last one probably needs a platform where an open handle blocks a move.

@@ -10,11 +10,20 @@
 /// Callers can sit on hot paths, so the file I/O happens on its own thread.
 /// Callers push lines onto a bounded queue; when it is full the line is
 /// dropped and counted rather than blocking the caller or shutdown.
+///
+/// While the file cannot be written, entries are held in memory and written in
+/// order once it recovers. At most MaxQueuedEntries are held; beyond that the
+/// oldest held entry is dropped and counted.
 /// </summary>
 public sealed class LogFileWriter : IDisposable
 {
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
     private const string WriterCategory = "SeldeVel.Agent.Telemetry.LogFileWriter";
+
+    /// <summary>
+    /// Pause between attempts to write the held entries during an outage.
+    /// </summary>
+    private const int RetryIntervalMs = 1000;
 
     /// <summary>
     /// True on the writer thread while it reports a write failure. Out of band
@@ -34,6 +43,12 @@
     private bool _isFailing;
     private bool _isRotationFailing;
     private int _droppedByFailure;
+    private int _writtenFromHeld;
+    private long _nextRetryAt;
+
+    // Entries waiting for the file to become writable again, oldest first.
+    // Only filled while _isFailing is set.
+    private readonly Queue<string> _held = new();
     private int _droppedByQueue;
     private volatile ILogger? _failureReporter;
 
@@ -113,9 +128,21 @@
     {
         try
         {
-            foreach (var line in _queue.GetConsumingEnumerable())
-            {
-                WriteLine(line);
+            while (!_queue.IsCompleted)
+            {
+                // Waits without limit while the log is healthy. During an outage
+                // the wait ends when the next attempt is due, so the log also
+                // recovers when nobody is logging.
+                if (_queue.TryTake(out var line, MillisecondsUntilRetry()))
+                {
+                    WriteLine(line);
+                }
+
+                if (MillisecondsUntilRetry() == 0)
+                {
+                    RetryHeld();
+                }
+
                 ReportQueueDropsIfDrained();
             }
         }
@@ -126,6 +153,7 @@
         finally
         {
             ReportQueueDropsIfDrained();
+            SettleHeldOnShutdown();
             lock (_fileLock)
             {
                 CloseFile();
@@ -134,6 +162,101 @@
     }
 
     private void WriteLine(string line)
+    {
+        if (_isFailing)
+        {
+            // Earlier entries are still waiting. Writing past them would put
+            // the file out of order.
+            Hold(line);
+            return;
+        }
+
+        if (!TryAppend(line, out var failure))
+        {
+            OnWriteFailed(line, failure);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an entry until the file can be written again. When no more can be
+    /// held the oldest goes, so the most recent entries survive a long outage.
+    /// </summary>
+    private void Hold(string line)
+    {
+        if (_held.Count >= _options.MaxQueuedEntries)
+        {
+            _held.Dequeue();
+            _droppedByFailure++;
+        }
+
+        _held.Enqueue(line);
+    }
+
+    /// <summary>
+    /// Time left until the held entries should be tried again: zero when an
+    /// attempt is due, infinite when the log is healthy.
+    /// </summary>
+    private int MillisecondsUntilRetry()
+    {
+        if (!_isFailing)
+        {
+            return Timeout.Infinite;
+        }
+
+        return (int)Math.Max(0L, _nextRetryAt - Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Writes the held entries in order. An entry leaves the queue only once it
+    /// is in the file, so an attempt that stops half way loses nothing.
+    /// </summary>
+    private void RetryHeld()
+    {
+        while (_held.TryPeek(out var line))
+        {
+            if (!TryAppend(line, out _))
+            {
+                // Still the incident that has already been reported.
+                _nextRetryAt = Environment.TickCount64 + RetryIntervalMs;
+                return;
+            }
+
+            _held.Dequeue();
+            _writtenFromHeld++;
+        }
+
+        OnRecovered();
+    }
+
+    /// <summary>
+    /// Gives the held entries one last chance when the writer stops, and
+    /// reports the loss if the file is still unavailable.
+    /// </summary>
+    private void SettleHeldOnShutdown()
+    {
+        if (!_isFailing)
+        {
+            return;
+        }
+
+        RetryHeld();
+        if (!_isFailing)
+        {
+            return;
+        }
+
+        var lost = _droppedByFailure + _held.Count;
+        ReportOutOfBand(
+            LogLevel.Error,
+            $"The Agent log at {_options.FilePath} was still unavailable at shutdown. {lost} entries were lost and {_writtenFromHeld} held entries were written.",
+            exception: null);
+    }
+
+    /// <summary>
+    /// Appends one entry to the active file. The lock is taken per entry so
+    /// that disposal never waits behind a whole backlog.
+    /// </summary>
+    private bool TryAppend(string line, out Exception? failure)
     {
         lock (_fileLock)
         {
@@ -153,11 +276,14 @@
                 _file!.Write(bytes, 0, bytes.Length);
                 _file.Flush();
                 _fileBytes += bytes.Length;
-                OnWriteSucceeded();
+                failure = null;
+                return true;
             }
             catch (Exception ex)
             {
-                OnWriteFailed(ex);
+                AbandonFile();
+                failure = ex;
+                return false;
             }
         }
     }
@@ -196,7 +322,10 @@
             _options.FilePath,
             FileMode.Append,
             FileAccess.Write,
-            FileShare.ReadWrite);
+            FileShare.ReadWrite,
+            // 1 turns buffering off. Every entry is flushed at once anyway, and
+            // a buffer could write a failed entry again after it was held.
+            bufferSize: 1);
 
         _fileBytes = _file.Length;
     }
@@ -233,6 +362,8 @@
     /// <summary>
     /// Hands the active file over to archive 1, pushing older archives up one
     /// slot and discarding the oldest once the retention count is reached.
+    /// Only archives below the first free slot move, so repeating a shift that
+    /// failed part way does not cost another archive.
     /// Every step ends with the path that the next open will use holding no
     /// existing file.
     /// </summary>
@@ -244,13 +375,20 @@
             return;
         }
 
-        var oldest = ArchivePath(_options.RetainedFileCount);
-        if (File.Exists(oldest))
-        {
-            File.Delete(oldest);
-        }
-
-        for (var index = _options.RetainedFileCount - 1; index >= 1; index--)
+        var freeSlot = 1;
+        while (freeSlot < _options.RetainedFileCount && File.Exists(ArchivePath(freeSlot)))
+        {
+            freeSlot++;
+        }
+
+        // Only the last slot can still be taken here, and only when all are.
+        var lastDestination = ArchivePath(freeSlot);
+        if (File.Exists(lastDestination))
+        {
+            File.Delete(lastDestination);
+        }
+
+        for (var index = freeSlot - 1; index >= 1; index--)
         {
             var from = ArchivePath(index);
             if (File.Exists(from))
@@ -294,37 +432,69 @@
         }
     }
 
-    private void OnWriteFailed(Exception ex)
-    {
-        Interlocked.Increment(ref _droppedByFailure);
-
-        if (_isFailing)
-        {
-            // Report once per incident. Writing a report would only produce
-            // more failed writes to report in turn.
-            return;
-        }
-
+    /// <summary>
+    /// Lets go of the stream after a failed write. Never throws: an error here
+    /// would end the writer thread and with it any chance of recovery.
+    /// </summary>
+    private void AbandonFile()
+    {
+        if (_file is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // The failed write may have left a fragment behind. The entry is
+            // written again in full later, so cut back to the last whole one.
+            if (_file.Length > _fileBytes)
+            {
+                _file.SetLength(_fileBytes);
+            }
+        }
+        catch (Exception)
+        {
+            // Best effort. A torn line is better than a lost entry.
+        }
+
+        try
+        {
+            _file.Dispose();
+        }
+        catch (Exception)
+        {
+            // The failure that led here is the one worth reporting.
+        }
+
+        _file = null;
+        _fileBytes = 0L;
+    }
+
+    /// <summary>
+    /// Starts an incident. Later failures are handled by the retry, so this
+    /// reports once per incident.
+    /// </summary>
+    private void OnWriteFailed(string line, Exception? ex)
+    {
         _isFailing = true;
-        CloseFile();
+        Hold(line);
+        _nextRetryAt = Environment.TickCount64 + RetryIntervalMs;
         ReportOutOfBand(
             LogLevel.Error,
-            $"Cannot write the Agent log at {_options.FilePath}. Entries are being counted until it recovers.",
+            $"Cannot write the Agent log at {_options.FilePath}. Entries are being held until it recovers.",
             ex);
     }
 
-    private void OnWriteSucceeded()
-    {
-        if (!_isFailing)
-        {
-            return;
-        }
-
+    private void OnRecovered()
+    {
+        var lost = _droppedByFailure;
+        var written = _writtenFromHeld;
         _isFailing = false;
-        var lost = Interlocked.Exchange(ref _droppedByFailure, 0);
+        _droppedByFailure = 0;
+        _writtenFromHeld = 0;
         ReportOutOfBand(
             LogLevel.Warning,
-            $"The Agent log recovered. {lost} entries were lost while it was unavailable.",
+            $"The Agent log recovered. {lost} entries were lost while it was unavailable and {written} held entries were written.",
             exception: null);
     }
 
@@ -403,9 +573,9 @@
         {
             _queue.CompleteAdding();
 
-            // The drain is bounded by the queue capacity and a handful of
-            // writes. Waiting is what keeps the final shutdown entries instead
-            // of losing whatever was still queued.
+            // The drain is bounded by the queue capacity, the entries held from
+            // an outage and a handful of writes. Waiting is what keeps the final
+            // shutdown entries instead of losing whatever was still queued.
             if (!_writerThread.Join(TimeSpan.FromSeconds(5)))
             {
                 WriteToStandardError("The Agent log writer did not finish draining before shutdown.", exception: null);
